The level's layout is spread over loose numbers that depend on each other. The three gaps are encoded in the loop bound 4 and the two `i < 4` tests. The gap length, platform spacing and switch offset are written inline. The last ground end 36, goal centre 38 and wall 40.5 are fixed values, and the item count 30 appears both in the item loop and in the "Collected: 0 / 30" text. Lengthening the level or adding a gap means changing several of these together, and missing one leaves holes or misplaced pieces. The layout should follow from a few named quantities. With today's values it must build exactly the same scene.

Level builds the course along z in three stages: a loop that lays ground pieces, the platforms that fill the gaps and the switches, then a loop of items, then the goal and the wall. Every position is a literal or a small formula over literals. The loop runs i from 1 to 4, and `i < 4` appears twice to tell a gap step from the final run of ground. The platform centre is `10 * i`, the ground ends at `10 * i - 1.5f`, the switch sits at `10 * i - 5`, and `from = to + 3` skips the gap. The last ground piece ends at the bare 36, the goal is centred at 38 with length 4, and the wall is at 40.5. Separately, the item loop runs to 30 and the collected text says "Collected: 0 / 30".

These numbers are not independent. The 1.5 is half of the 3 that `from` skips, and the platform is 3 long so that it fills exactly that gap. The 36 is the last platform's far edge, 31.5, plus 4.5 of run-out. The goal's 38 is 36 plus half of its length 4, and the wall's 40.5 is 36 plus 4 plus half a unit. The comments spell some of this out with concrete numbers, but the code does not. A change to the gap count, or to the spacing, silently breaks the arithmetic unless every dependent literal changes with it. The item count is the same kind of problem: if the loop bound and the counter text disagree, the player sees a wrong total from the very start.

I want Level to read its shape from a handful of named constants and derive every position from them. The requirement is that the current values reproduce today's scene exactly, object for object and coordinate for coordinate. Other scripts look objects up by name and tag (d1, s1, item1, "ground", "switch", "ende"), so names, tags, order of creation and positions all stay as they are.

The quantities I see are these. Gaps is the number of gaps, 3. Items is 30. Width is the x extent shared by ground, platforms, goal and wall, 3. Start is where the first ground piece begins, -3. Spacing is 10, with platform i centred at Spacing times i. GapLength is 3, serving both as gap and platform length. SwitchLead is 5. RunOut is 4.5, the ground after the last platform. GoalLength is 4. The y values and the switch's own size stay as literals because nothing else depends on them, and the switch comment explains them already.

From these, the last ground end is computed once as `end = Spacing * Gaps + GapLength / 2 + RunOut`. The loop runs to `Gaps + 1`, and the two `i < 4` tests become `i <= Gaps`. `to` is `Spacing * i - GapLength / 2` for a gap step and `end` for the final piece, and `from` advances by GapLength. The goal is centred at `end + GoalLength / 2`, and the wall at `end + GoalLength + 0.5f`. The counter text is "Collected: 0 / " concatenated with Items, and the item loop bound is Items.

Another design would be an array of platform z positions, or a small layout description passed into Level. That allows irregular spacing, but nothing in the present scene is irregular. It would also put a new data shape in front of a builder whose whole job is two fixed scenes. Constants keep Level a straight sequence of Box calls, which is the file's style, and they make the dependencies visible where they are used. I keep them as private constants of the static class, written like `static void Menu()` without an access modifier.

Here are the values under the present lines and the new ones. For i=1 today, `to` is `10 * 1 - 1.5f` = 8.5, so the ground runs from -3 to 8.5, centred at 2.75 and 11.5 long. d1 sits at z 10 and s1 at z 5. The new formula gives `10 * 1 - 3 / 2` = 8.5 and the same centre, length, platform and switch. The next `from` is 8.5 + 3 = 11.5 either way. For i=4 today, `to` is the literal 36, so the piece runs from 31.5 to 36. The new `end` is 10·3 + 1.5 + 4.5 = 36, and the same piece results. The goal centre 36 + 2 = 38, its size (3, 1, 4), and the wall at 36 + 4 + 0.5 = 40.5 also match. All the float arithmetic involved is exact in binary (halves and integers), so no position drifts by rounding.

Now suppose Gaps becomes 4. Under the present lines that needs three edits to the loop, plus 36, 38 and 40.5 worked out by hand. Under the new lines, platforms appear at 10, 20, 30 and 40, and `end` becomes 40 + 1.5 + 4.5 = 46. The goal is centred at 48 and the wall at 50.5, and switches s1 to s4 come with their platforms. Raising Items to 40 likewise gives item1 to item40 and the text "Collected: 0 / 40" together.

There are edge cases. With Gaps at 0 the loop runs once and lays a single piece from Start to `end`, which is Start... no: `end` is 0 + 1.5 + 4.5 = 6, so the piece runs from -3 to 6. No platforms or switches appear, which is a sensible degenerate course. The items are not tied to the ground, so a large Items value places items over the goal or past the wall. That matches today's independence of the two loops, and I leave it alone. The item pickup script probably keeps its own notion of the total when it rewrites the counter. That still has to be checked, because only the initial text follows Items here.

Several comments describe the layout in numbers: the one above Level, the ground comment, the items comment and the goal comment. I rewrite them in terms of the constants and keep the concrete values as the worked example for today's settings, so they stay true. The header's wording about three gaps becomes a reference to Gaps. The comment about the switch resting on the ground stays, since its numbers do not change.

A test should build "SampleScene" with the current constants and compare each created object's name, tag, position and collider size against the present output. It should check in particular the four ground pieces (centres 2.75, 15, 25, 33.75), d1 to d3 at 10, 20, 30, s1 to s3 at 5, 15, 25, the goal at 38 and the wall at 40.5, plus the counter text "Collected: 0 / 30". A second case with Gaps at 4 should check that the goal starts where the last ground ends and that consecutive ground pieces and platforms meet without overlap.

@@ -44,8 +44,29 @@
         }
     }
 
-    // A strip of ground along z with the items in a row, a switch before each of three gaps that
-    // its platform fills, and the goal at the end before a wall.
+    // The level's layout along z. Every position in Level follows from these, so the number of
+    // gaps or items, or the spacing between gaps, can change without the pieces drifting apart.
+    // Number of gaps, each with a switch before it and a platform that fills it.
+    const int Gaps = 3;
+    // Number of items, one unit apart from z 1; the collected counter starts with this total.
+    const int Items = 30;
+    // Width along x of the ground, the platforms, the goal and the wall.
+    const float Width = 3;
+    // Where the first ground piece begins.
+    const float Start = -3;
+    // Platform i is centred at Spacing * i.
+    const float Spacing = 10;
+    // Length of each gap, and so of the platform that fills it.
+    const float GapLength = 3;
+    // How far before its platform centre each switch sits.
+    const float SwitchLead = 5;
+    // Length of ground after the last platform's far edge, up to the goal.
+    const float RunOut = 4.5f;
+    // Length of the goal, which the wall closes off.
+    const float GoalLength = 4;
+
+    // A strip of ground along z with the items in a row, a switch before each of the Gaps gaps
+    // that its platform fills, and the goal at the end before a wall.
     static void Level()
     {
         var ball = Box("ball", "Untagged", new Vector3(0, 1, 0), new Vector3(1, 1, 1));
@@ -59,7 +80,7 @@
         player.pl3 = new Material { name = "pl3" };
         foreach (var name in new[] { "collected", "currentTime", "bestTime" })
         {
-            new GameObject(name).AddComponent<TMP_Text>().text = name == "collected" ? "Collected: 0 / 30" : "";
+            new GameObject(name).AddComponent<TMP_Text>().text = name == "collected" ? "Collected: 0 / " + Items : "";
         }
         foreach (var name in new[] { "SFXItem", "track", "switchsound", "win" })
         {
@@ -71,40 +92,44 @@
         dust.AddComponent<ParticleSystem>();
         dust.AddComponent<dustmove>();
 
-        float from = -3;
-        for (int i = 1; i <= 4; i++)
+        // The last ground piece ends RunOut past the far edge of the last platform; the goal
+        // starts there.
+        float end = Spacing * Gaps + GapLength / 2 + RunOut;
+        float from = Start;
+        for (int i = 1; i <= Gaps + 1; i++)
         {
-            // Ground ends 1.5 before each platform centre at z 10, 20 and 30, the last piece at
-            // 36, and from restarts 3 further on: for i=1, -3 to 8.5 gives a piece centred at 2.75
-            // and 11.5 long, d1 covers 8.5 to 11.5, and the next piece starts at 11.5.
-            float to = i < 4 ? 10 * i - 1.5f : 36;
-            Box("ground", "ground", new Vector3(0, 0, (from + to) / 2), new Vector3(3, 1, to - from));
-            if (i < 4)
+            // Ground ends half a gap before each platform centre at Spacing * i, the last piece at
+            // end, and from restarts a gap further on. With the values above the centres are z 10,
+            // 20 and 30 and end is 36: for i=1, -3 to 8.5 gives a piece centred at 2.75 and 11.5
+            // long, d1 covers 8.5 to 11.5, and the next piece starts at 11.5.
+            float to = i <= Gaps ? Spacing * i - GapLength / 2 : end;
+            Box("ground", "ground", new Vector3(0, 0, (from + to) / 2), new Vector3(Width, 1, to - from));
+            if (i <= Gaps)
             {
-                Box("d" + i, "ground", new Vector3(0, 0, 10 * i), new Vector3(3, 1, 3));
+                Box("d" + i, "ground", new Vector3(0, 0, Spacing * i), new Vector3(Width, 1, GapLength));
                 // A centre of 0.75 and a height of 0.5 put the switch from y 0.5 to 1, resting on
                 // the ground's top face.
-                var button = Box("s" + i, "switch", new Vector3(0, 0.75f, 10 * i - 5), new Vector3(1, 0.5f, 1));
+                var button = Box("s" + i, "switch", new Vector3(0, 0.75f, Spacing * i - SwitchLead), new Vector3(1, 0.5f, 1));
                 button.GetComponent<BoxCollider>().isTrigger = true;
                 button.AddComponent<Renderer>();
                 button.AddComponent<switchHandle>();
             }
-            from = to + 3;
+            from = to + GapLength;
         }
-        for (int i = 1; i <= 30; i++)
+        for (int i = 1; i <= Items; i++)
         {
             // Items start at z 1, one unit apart at the ball's height, so rolling forward from z 0
-            // meets item1 first.
+            // meets item1 first; with the values above the last one sits over the last platform.
             var item = Box("item" + i, "item", new Vector3(0, 1, i), new Vector3(1, 1, 1));
             item.GetComponent<BoxCollider>().isTrigger = true;
             item.AddComponent<Renderer>();
             item.AddComponent<ParticleSystem>();
             item.AddComponent<itemHandle>();
         }
-        // The goal spans z 36 to 40 straight after the last ground piece; the wall behind it spans
-        // 40 to 41.
-        Box("goal", "ende", new Vector3(0, 0, 38), new Vector3(3, 1, 4));
-        Box("wall", "Untagged", new Vector3(0, 1, 40.5f), new Vector3(3, 3, 1));
+        // The goal spans GoalLength straight after the last ground piece ends, z 36 to 40 with the
+        // values above; the wall behind it spans the next unit, 40 to 41.
+        Box("goal", "ende", new Vector3(0, 0, end + GoalLength / 2), new Vector3(Width, 1, GoalLength));
+        Box("wall", "Untagged", new Vector3(0, 1, end + GoalLength + 0.5f), new Vector3(Width, 3, 1));
     }
 
     static GameObject Box(string name, string tag, Vector3 position, Vector3 size)
